The price label tests only ever look at the first row an output receives. In every price test the field value is set, the output subscribes and the assertions follow, so an output that froze on its first value would still pass. Real quote fields keep changing, and that is what these outputs are for. Please have the tests cover what happens when the feed sends another row: a price and its text move on, a waiting field becomes ready, outputs sharing a label both follow, one keeps following after the other unsubscribes, and an unsubscribed output stays empty.

The price assertions here all describe one moment, the row that arrives when an output subscribes. The first test reads `output.Value.Value` as 4321.46 and the formatted text as "4321.5", and then it ends. Nothing sends a second row, so the checks say how an output starts and nothing about how it goes on.

That is a real hole, because a quote field is a stream. Suppose an output stored its first value and ignored everything afterwards. With LAST at 4321.46 it would report 4321.46 and "4321.5", and the present assertions would accept it. With a follow-up row carrying 4318.52, the same faulty output would still say 4321.46, and the new test fails on it. A correct output says 4318.52 with the text "4318.5".

I check the formatted text as well as the number because the two could drift apart: an output could refresh its value and keep an old string. I pick 4318.52 since it rounds plainly to one decimal, the shape the existing expectation of "4321.5" already shows. A value ending in a zero after rounding would drag in the question of trailing zeros, which is a matter for the scale settings and not for this test.

To send the later row I want one small helper, `pushPrice`, which takes a label and a value, stores the value in `_cdp.Labels.Values` and calls `_cdp.Labels.Push()`. Writing those two statements out in each test would work too, but the calls read better when they name the field and its new price. It replaces only the named entry, so other fields keep what they had. I place it right after the first test that uses it. The opening comment of the file says that values are set before subscribing, so it needs a sentence about changing them afterwards.

The test of a field with no value stops at the `InProgress` assertion. That shows the output waits, but not that it ever stops waiting; one stuck in that state for good would satisfy it. I carry the same output on: the request is marked completed, LAST gets 10.0, and the state must be `Ready` with 10.0 as the value. I deliberately do not assert what a completed row with no value at all should give, because I would be guessing at the intended state, and a guess is a poor thing to pin in a test.

For two outputs of one label, the present check is that there is a single request and that the second output sees 10.0. That covers how the second one joins, not whether the shared subscription feeds both from then on. After a push of 11.0, both `first` and `second` must read 11.0, and the request count must still be 1. Repeating the count after the push matters, since an aggregator that opened a new request for each row would get past a count taken only before it.

Sharing has a second side, which is leaving. If dropping one output tore down the subscription that both depend on, the remaining one would quietly go stale. So I add a case where both subscribe at 10.0, `first` unsubscribes and LAST moves to 11.0. The first must be `NotSubscribed` with a null value, and the second must be `Ready` at 11.0. I leave the request count out of this case, because whether the aggregator keeps or renews its feed request when someone leaves is probably its own business; what matters to a user is that the remaining output still follows.

The unsubscribe test has the mirror problem. It asserts `NotSubscribed` and a null `Value` straight after the call, when no row has had a chance to arrive. An output that cleared itself but stayed attached would pass and then come back to life on the next quote. With a push of 11.0 after those assertions, such an output would show 11.0 again; the right behaviour is to remain `NotSubscribed` with nothing in `Value`. I keep the immediate assertions and repeat them after the push, so both moments are pinned.

All of this relies on the fake delivering a pushed row synchronously through the aggregator. The present tests read values directly after `Subscribe()` with no waiting, so the first row already travels that way, and later rows probably do the same. That is the one assumption to confirm when the fixture runs. If it turned out to be false, the tests would need some way to wait, not weaker expectations.

The existing assertions all stay as they are, and the new ones come after them or in tests of their own. No new import is needed, since the states, the output type and the fake's members are already in use here. Only test coverage grows; nothing in the label components themselves has to move.

@@ -4,7 +4,8 @@
  * subscription, and what unsubscribing does. They also cover the grouped trade volume output,
  * which reads the fake feed directly, and the option price status conversion. SetUp gives each
  * test fresh fakes. A test sets field values in FakeLabelProvider.Values before subscribing, then
- * reads the recorded Requests to count or inspect subscriptions.
+ * reads the recorded Requests to count or inspect subscriptions. To change a value after that,
+ * it calls pushPrice or pushVolume, which send a new row to every subscription.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,28 @@
         }
 
         [Test]
+        public void PriceLabelOutputFollowsLaterRows()
+        {
+            _cdp.Labels.Values["LAST"] = 4321.46;
+            var output = createPriceOutput("LAST");
+            output.Subscribe();
+
+            pushPrice("LAST", 4318.52);
+
+            Assert.AreEqual(ValueRequestState.Ready, output.State);
+            Assert.AreEqual(4318.52, output.Value.Value);
+            // The text must be formatted again, not kept from the first row.
+            Assert.AreEqual("4318.5", output.Value.FormattedValue);
+        }
+
+        private void pushPrice(string label, double value)
+        {
+            // Replaces one field, keeps the others and sends a row to every subscription.
+            _cdp.Labels.Values[label] = value;
+            _cdp.Labels.Push();
+        }
+
+        [Test]
         public void FieldWithoutValueIsInProgressUntilTheRequestCompletes()
         {
             _cdp.Labels.Values["LAST"] = null;
@@ -76,6 +99,13 @@
             output.Subscribe();
 
             Assert.AreEqual(ValueRequestState.InProgress, output.State);
+
+            // The request completes with a value, so the output must leave InProgress.
+            _cdp.Labels.IsCompleted = true;
+            pushPrice("LAST", 10.0);
+
+            Assert.AreEqual(ValueRequestState.Ready, output.State);
+            Assert.AreEqual(10.0, output.Value.Value);
         }
 
         [Test]
@@ -110,6 +140,31 @@
             // request.
             Assert.AreEqual(1, _cdp.Labels.Requests.Count);
             Assert.AreEqual(10.0, second.Value.Value);
+
+            pushPrice("LAST", 11.0);
+
+            // A later row must reach both outputs, still without another request.
+            Assert.AreEqual(11.0, first.Value.Value);
+            Assert.AreEqual(11.0, second.Value.Value);
+            Assert.AreEqual(1, _cdp.Labels.Requests.Count);
+        }
+
+        [Test]
+        public void UnsubscribingOneOutputKeepsTheOtherOfThatLabelFollowing()
+        {
+            _cdp.Labels.Values["LAST"] = 10.0;
+            var first = createPriceOutput("LAST");
+            var second = createPriceOutput("LAST");
+            first.Subscribe();
+            second.Subscribe();
+
+            first.Unsubscribe();
+            pushPrice("LAST", 11.0);
+
+            Assert.AreEqual(ValueRequestState.NotSubscribed, first.State);
+            Assert.IsNull(first.Value);
+            Assert.AreEqual(ValueRequestState.Ready, second.State);
+            Assert.AreEqual(11.0, second.Value.Value);
         }
 
         [Test]
@@ -147,6 +202,12 @@
             output.Subscribe();
 
             output.Unsubscribe();
+
+            Assert.AreEqual(ValueRequestState.NotSubscribed, output.State);
+            Assert.IsNull(output.Value);
+
+            // A row that arrives afterwards must not bring the output back.
+            pushPrice("LAST", 11.0);
 
             Assert.AreEqual(ValueRequestState.NotSubscribed, output.State);
             Assert.IsNull(output.Value);
